Removing a network interface or device can stop half way. A device's variables leave the document before anything shows whether the device can leave its parent's children, so a read-only list fails with the variables already gone. An interface with a child that is not a device loses the devices before it and then throws, and a child whose parent is some other model keeps the removal looping forever.

A removal that cannot go through should fail before anything changes: InvalidOperationException for a read-only list, as when adding a device, and still InvalidCastException for a foreign child. Removals that succeed today should behave as now.

I start with the order of work in RemoveDevice. It reads the parent, walks a ToArray snapshot of the device's variables, drops each one from the document with RemoveByUniqueId and unlinks it from its descriptors. Only after that loop does it ask parentInfo.GetModelChildren() to remove the device. Everything that can go wrong with the structure is therefore discovered last, when the destructive part is already done.

The read-only list is the clearest case. AddDeviceInfo knows that a children list may be read-only: it tests IsReadOnly and throws InvalidOperationException with String4 before it adds. RemoveDevice makes no such test. A standard read-only collection throws NotSupportedException from Remove, so the caller gets an exception while the document has lost its variables and the device still sits in the settings, its variable models pointing at ids the document no longer has.

RemoveInterfaceInfo multiplies this. It loops while deviceModels.Count is above zero, casts element 0 to IRs485DeviceInfo and hands it to RemoveDevice. Take an interface whose children are device A, some other model X, and device B. Under the present lines the first pass removes A together with its variables, the second pass throws InvalidCastException on X, and the interface stays in the settings repository with X and B left. With the new lines the same input throws the same InvalidCastException, but all three children and every variable are still in place.

The loop has a second weakness, which is how it ends. It counts on each pass shrinking the very list it watches, yet RemoveDevice removes from the list of the device's own ParentModelInfo. Suppose an interface holds one device D whose ParentModelInfo is a different interface. Remove goes to that other interface's list, Count here stays at 1, and the loop picks D again without end. With the new lines D leaves the list it was found in, and the loop is finite because it runs over a snapshot with one element.

The common cause is that deciding and doing are interleaved. I want two steps: first settle which devices go and which list they leave, with every structural objection raised there, and then apply that without asking further questions. A small private class, DeviceRemovalPlan, carries the result of the first step. It has one factory for an interface and one for a single device, because the two differ in where the list comes from: the interface's own children in one case, the parent's children in the other.

I consider simply putting an IsReadOnly test at the top of RemoveDevice. That would mend the single device, and it would even stop the interface on its first pass, but the foreign child in the middle and the endless loop would remain, since both live in the caller's loop. Another route is to undo the work on failure by putting variables back into the document. That means rebuilding references on descriptors that have already dropped them, which is far more fragile than not starting.

The outside-reference check stays where it is, ahead of the plan. Both public methods call CanRemoveModelInfo first and throw with String580 or String579, and I keep that precedence, so an interface that has both an outside reference and a foreign child is still refused for the reference. The plan is built only once that check has passed, and RemoveDevices starts only once the plan exists.

For the foreign child I keep InvalidCastException by using Cast over the children and materialising it with ToArray. OfType would be wrong here: it would skip X silently, remove the devices and then take the interface out of the repository, turning a failure into a removal nobody has agreed to. Changing the exception type would be a further difference with no gain, as the only thing wrong with today's exception is its timing.

For the read-only list I move the test from AddDeviceInfo into a helper, RequireEditable, and use it from both sides, so adding and removing raise the same InvalidOperationException with String4. The exception type for removal does change from whatever the list itself throws, which is deliberate. The wording of String4 probably speaks of the collection in general, but whether it reads well for a removal still has to be checked.

An empty interface needs care. Today the loop body never runs when Count is 0, so a read-only but empty children list does no harm and the interface is removed from the repository. Testing IsReadOnly unconditionally would start refusing that, and an interface that hands out a fixed empty list is quite plausible. The interface factory therefore asks for an editable list only when there is at least one device to take out.

A device that its parent does not list is another edge. At present its variables are dropped, Remove returns false, and the references to the device itself are left alone without an exception. I keep exactly that: RemoveDevices goes on to the next device when Remove returns false. Refusing would be stricter, but it would make a second removal of the same device throw where it now passes quietly. A device with no parent at all still ends in a NullReferenceException, only now it comes while the plan is being built, before any variable is touched.

Within one device the sequence stays as it is: variables out of the document, variable references unlinked, device out of the list, device references unlinked. I also keep going device by device instead of dropping all variables of the interface first, because document listeners may depend on that order. The variable loop becomes RemoveDeviceVariables with its body untouched, and the tail moves up into RemoveDevices. The list is fetched once and held, which is no new assumption, since the present interface loop already holds one list and expects it to be live.

No signature that others use moves. The constructor and AddVariableDescriptorFromModel, which InterfaceModuleHostAdapter and the tests rely on, are untouched, and the new class and helpers are private. The comments do need work: the summary on RemoveInterfaceInfo explains the shrinking count and the cast inside the loop, the one on RemoveDevice describes a method that is split in two, and the file header should mention that a removal is settled before it begins.

Tests should pin the state after a failure as well as the exception. One case gives a device with a variable a read-only parent list and expects InvalidOperationException with the variable still in the document. Another uses A, X, B and expects InvalidCastException with three children, A's variables and the interface all still present. A third has a child whose ParentModelInfo points elsewhere and expects the call to return with the interface emptied. An empty read-only interface should still be removable, and an ordinary interface with two devices should end with no children and none of their variables in the document.

@@ -2,9 +2,11 @@
  * Edits a drawing's RS-485 network settings (interfaces, their devices and the devices' variables)
  * and keeps the document's variable manager in step. Before an interface or device is removed, a
  * check confirms that none of its variables is referenced from outside those devices and
- * variables. Each device's variables are then dropped from the document and unlinked from
- * descriptors, and the device leaves its parent's children. Adding a variable model creates a
- * local or a remote document variable, chosen by the device's Rs485Mode.
+ * variables. The devices to remove and the children list they leave are then settled in a plan,
+ * so a removal that can't go through fails before anything changes. Only after that are each
+ * device's variables dropped from the document and unlinked from descriptors, and the device
+ * leaves the list. Adding a variable model creates a local or a remote document variable, chosen
+ * by the device's Rs485Mode.
  */
 using Nevron.Diagram;
 using Owen.ExternalInterfaces;
@@ -57,21 +59,16 @@
         }
 
         /// <summary>
-        /// Each pass removes the first child through RemoveDevice, which takes it out of its
-        /// parent's children, so the count shrinks. The loop relies on GetModelChildren returning
-        /// that same live list. A child that isn't an IRs485DeviceInfo makes the cast throw.
+        /// Removes all devices of the interface and then the interface itself. A child that isn't
+        /// an IRs485DeviceInfo raises InvalidCastException, and a read-only list that still holds
+        /// devices raises InvalidOperationException. Both come before anything is changed.
         /// </summary>
         public void RemoveInterfaceInfo(IModelInfo interfaceModel)
         {
             if (!CanRemoveModelInfo(interfaceModel))
                 throw new InvalidOperationException(Resources.String580);
 
-            var deviceModels = interfaceModel.GetModelChildren();
-            while (deviceModels.Count > 0)
-            {
-                var deviceModel = (IRs485DeviceInfo)deviceModels[0];
-                RemoveDevice(deviceModel);
-            }
+            RemoveDevices(DeviceRemovalPlan.ForInterface(interfaceModel));
            
             _projectSettingsModelRepo.Remove(interfaceModel);
         }
@@ -81,7 +78,7 @@
             if (!CanRemoveModelInfo(deviceInfo))
                 throw new InvalidOperationException(Resources.String579);
 
-            RemoveDevice(deviceInfo);
+            RemoveDevices(DeviceRemovalPlan.ForDevice(deviceInfo));
         }
 
         /// <summary>
@@ -90,21 +87,45 @@
         /// </summary>
         public void AddDeviceInfo(IModelInfo deviceModel)
         {
-            var floClass = deviceModel.ParentModelInfo.GetModelChildren();
-            if (floClass.IsReadOnly)
+            RequireEditable(deviceModel.ParentModelInfo.GetModelChildren()).Add(deviceModel);
+        }
+
+        /// <summary>
+        /// Returns the given children list, or raises InvalidOperationException when it is read-only.
+        /// </summary>
+        private static ICollection<IModelInfo> RequireEditable(ICollection<IModelInfo> modelChildren)
+        {
+            if (modelChildren.IsReadOnly)
                 throw new InvalidOperationException(Owen.ExternalInterfaces.Properties.Resources.String4);
 
-            floClass.Add(deviceModel);
+            return modelChildren;
+        }
+
+        /// <summary>
+        /// Carries out a settled plan, device by device: first the device's variables, then the
+        /// device itself. Descriptors lose their references to the device only when the list
+        /// actually held the device and removed it.
+        /// </summary>
+        private void RemoveDevices(DeviceRemovalPlan plan)
+        {
+            foreach (var deviceInfo in plan.Devices)
+            {
+                RemoveDeviceVariables(deviceInfo);
+
+                if (!plan.Siblings.Remove(deviceInfo))
+                    continue;
+
+                foreach (var variableDescriptor in deviceInfo.GetVariableDescriptors())
+                    variableDescriptor.RemoveAllVariableReferences(deviceInfo);
+            }
         }
 
         /// <summary>
         /// Iterates a ToArray snapshot of the device's variables, removing each from the document
-        /// and from every descriptor that references it. Descriptors lose their references to the
-        /// device itself only when the parent's list actually held the device and removed it.
-        /// </summary>
-        private void RemoveDevice(IRs485DeviceInfo deviceInfo)
-        {
-            var parentInfo = ((IModelInfo)deviceInfo).ParentModelInfo;
+        /// and from every descriptor that references it.
+        /// </summary>
+        private void RemoveDeviceVariables(IRs485DeviceInfo deviceInfo)
+        {
             foreach (var variableModel in deviceInfo.GetDeviceVariables().ToArray())
             {
                 // попросим активный документ - выполнить удаление переменной
@@ -113,12 +134,6 @@
 
                 foreach (var variableDescriptor in variableModel.GetVariableDescriptors())
                     variableDescriptor.RemoveAllVariableReferences(variableModel);
-            }
-
-            if (parentInfo.GetModelChildren().Remove(deviceInfo))
-            {
-                foreach (var variableDescriptor in deviceInfo.GetVariableDescriptors())
-                    variableDescriptor.RemoveAllVariableReferences(deviceInfo);
             }
         }
 
@@ -168,5 +183,43 @@
             RemoveVariableFromDocument(variableDescriptor);
             RemoveVariableFromDeviceSettings(variableModel);
         }
+
+        /// <summary>
+        /// The devices one removal takes out and the children list they leave. Building the plan
+        /// changes nothing, so every structural objection is raised while document and settings
+        /// are still intact.
+        /// </summary>
+        private sealed class DeviceRemovalPlan
+        {
+            private DeviceRemovalPlan(ICollection<IModelInfo> siblings, IReadOnlyCollection<IRs485DeviceInfo> devices)
+            {
+                Siblings = siblings;
+                Devices = devices;
+            }
+
+            public ICollection<IModelInfo> Siblings { get; }
+
+            public IReadOnlyCollection<IRs485DeviceInfo> Devices { get; }
+
+            /// <summary>
+            /// An interface without devices is accepted even when its list is read-only, because
+            /// nothing has to leave that list.
+            /// </summary>
+            public static DeviceRemovalPlan ForInterface(IModelInfo interfaceModel)
+            {
+                var children = interfaceModel.GetModelChildren();
+                var devices = children.Cast<IRs485DeviceInfo>().ToArray();
+                if (devices.Length > 0)
+                    RequireEditable(children);
+
+                return new DeviceRemovalPlan(children, devices);
+            }
+
+            public static DeviceRemovalPlan ForDevice(IRs485DeviceInfo deviceInfo)
+            {
+                var siblings = RequireEditable(((IModelInfo)deviceInfo).ParentModelInfo.GetModelChildren());
+                return new DeviceRemovalPlan(siblings, new[] { deviceInfo });
+            }
+        }
     }
 }
